When a player switches off an institution recipe that consumes a good, villagers are still served from whatever is left in storage, although a switched-off free recipe stops serving at once. When two consuming recipes serve the same need, only the later one counts, so a need can be refused while the other recipe is on and its good is in stock.

An institution should serve a need whenever any switched-on recipe for it has its picked good in storage, and accept no new visits otherwise. The cached status of a need should not report a switched-off recipe while another is on.

The decision to serve sits in CanServe. It returns true for a free need, and otherwise asks for HasRecipeFor and HasGoodsToStart. HasRecipeFor is only a key lookup in needsCache, and HasGoodsToStart only asks storage whether the good in that entry is available. Neither looks at whether the recipe is switched on.

The flag does reach the cache. RemapNeed passes recipeState.active into the RecipeStatus it builds, so the information is stored, but the serving path never uses it. A consuming recipe that is switched off therefore keeps its key and its good, and CanServe keeps saying yes until the stock is gone. For free needs, freeNeedsCache lists only active recipes, so the same switch there takes effect immediately. I see no reason in this code for the two kinds to differ.

The second fault comes from the shape of needsCache. It is keyed by served need and RemapNeed assigns through the indexer, so a second consuming recipe for the same need overwrites the first. The comment on the field says so openly: the later one in recipe order wins. That is harmless while every recipe has a need to itself, but with a shared need the earlier recipe vanishes from the serving decision altogether.

Take a need served by two recipes, the first with tea picked and the second with wine picked, and suppose the first is on, the second is off, and storage holds enough tea but no wine. Today the entry for the need is wine with an inactive flag. HasRecipeFor is true, HasGoodsToStart asks about wine and gets false, and CanServe refuses the visit. The tea sits there unused although its recipe is on. If the stock is the other way round, with wine present and no tea, CanServe accepts the visit and the wine of the switched-off recipe is handed out.

Both faults have one cause: a single slot per need cannot say which recipes are allowed to serve it. Adding a check of the active flag to CanServe would repair the single-recipe case, but it would make the shared case worse, because an inactive later recipe would then block the need outright. Skipping inactive recipes when filling needsCache would change what HasRecipeFor answers, and that method is public, as is the dictionary itself. Other code probably relies on finding switched-off recipes there.

So I keep needsCache as the one-entry status lookup and put a private lookup beside it, activeGoodsCache, which maps each need to the picked goods of its active consuming recipes. RemapNeedsCache clears and refills it together with the other two. The header comment already states that ingredient and active changes go through ChangeIngredientFor or SwitchProductionOf, which remap, so the new lookup follows the same changes without any extra hook.

The order inside each list matters. Today, when both recipes are on and both goods are in stock, the later recipe supplies the good. I want that result to stay, so AddActiveGood inserts at the front and the search takes the first good that storage reports as available. With tea and wine both active and both stocked, the list is wine, then tea, and wine is consumed as it is now. Only when wine is unavailable does the search move on to tea.

The status entry needs one correction of its own. With the first recipe on and the second off, needsCache currently reports the inactive wine, which misleads anyone reading the public dictionary. RemapNeed now writes an entry only if the recipe is active or no active recipe has been mapped for that need yet. An active recipe still replaces whatever came before it, and between two inactive recipes the later one still wins. The key set does not change, so HasRecipeFor gives the same answers, including true for a need whose only recipe is off.

HasGoodsToStart then becomes a question to TryGetStockedGood, which walks the active goods of the need. A need without an active consuming recipe has no list, so the answer is plain false instead of an exception from the indexer. That makes the HasRecipeFor call in CanServe redundant, and I drop it there. In the example with tea in stock, CanServe finds wine missing from the active list altogether, finds tea available, and returns true. With only wine in stock it returns false.

Consumption has to agree with that decision. The present line locks needsCache[need].good, which can be a different good from the one that made CanServe true once several goods are considered: with both recipes on and only tea in stock, it would try to lock wine. I route the lock through GetGoodToConsume, which uses the same search, so the good that is locked is one storage has just reported as available. Any repeated take during one visit should then choose afresh as well, and can move from one active recipe to the other when the first good runs out.

One timing case deserves care. A caller may get a yes from CanServe and reach the lock only after the player has switched the recipe off. Today that visit still takes the good. If the search simply failed there, I would be trading a wrong refusal for a new exception. GetGoodToConsume therefore falls back to the good in needsCache, exactly what the present line uses, when no active recipe has stock. New visits are refused because CanServe is false, while a visit already accepted finishes the way it does now.

For the rest of the program this is a change in answers, not in signatures. The villager needs brain looks for an institution for a given NeedModel, and it probably relies on CanServe to do so; it will pass over a building whose recipe is off and find one it used to miss. The buildings factory calls SetUp with a freshly made InstitutionState, and neither that call nor the saved state changes, since the new lookup is derived and lives only in memory.

The tests I would want start with one consuming recipe: in stock and active it serves, switched off it refuses, switched on again it serves, with HasRecipeFor true throughout. Then two recipes for one need: first on and second off with only the first good stored should serve and consume the first good, and needsCache should hold that good. With both on and both stocked, the second good should be the one that goes.

I would also pin the case with both recipes on and only the first good stored, because it exercises the agreement between CanServe and the lock. Switching the only recipe off between CanServe and Serve is worth a check too, with assertions disabled, to show that the accepted visit still takes its good. Finally, a need that is free through an active recipe should go on being servable with empty storage, since that branch of CanServe still comes first.

@@ -1,7 +1,8 @@
 /*
  * Staffed building that satisfies villager needs, optionally taking a stored good per visit. Each
- * model recipe pairs with a state recipe by index. RemapNeedsCache rebuilds two lookups from those
- * pairs: needsCache maps good-consuming needs to their picked good and active flag, and
+ * model recipe pairs with a state recipe by index. RemapNeedsCache rebuilds three lookups from
+ * those pairs: needsCache maps good-consuming needs to their picked good and active flag,
+ * activeGoodsCache lists the picked goods of the active recipes behind each of those needs, and
  * freeNeedsCache lists active free needs. CanServe and Serve read only these caches, so
  * picked-good and active changes go through ChangeIngredientFor or SwitchProductionOf, which
  * remap. Serving takes goods from storage, possibly several times or not at all depending on
@@ -29,10 +30,16 @@
 	public BuildingBlight blight;
 
 	/// <summary>
-	/// Keyed by served need, so if two consuming recipes serve the same need, the later one in
+	/// Keyed by served need, so it holds one recipe per need. If several consuming recipes serve
+	/// the same need, an active one wins over an inactive one, and otherwise the later one in
 	/// recipe order wins.
 	/// </summary>
 	public readonly Dictionary<NeedModel, RecipeStatus> needsCache = new();
+	/// <summary>
+	/// Picked goods of all active consuming recipes, grouped by served need. Goods of later
+	/// recipes come first, and a need without an active consuming recipe has no entry.
+	/// </summary>
+	readonly Dictionary<NeedModel, List<Good>> activeGoodsCache = new();
 	/// <summary>
 	/// Holds only active recipes that consume nothing.
 	/// </summary>
@@ -81,6 +88,7 @@
 	void RemapNeedsCache() {
 		needsCache.Clear();
 		freeNeedsCache.Clear();
+		activeGoodsCache.Clear();
 		// Pairs by index, relying on state recipes being created from model recipes in the same
 		// order.
 		for (int i = 0; i < model.recipes.Length; i++) {
@@ -94,10 +102,30 @@
 			return;
 		}
 
-		// pickedGood indexes the recipe's required goods, so the cache holds the chosen
+		// pickedGood indexes the recipe's required goods, so the caches hold the chosen
 		// ingredient.
-		needsCache[recipeModel.servedNeed] = new RecipeStatus(
-			recipeModel.requiredGoods.goods[recipeState.pickedGood].ToGood(), recipeState.active);
+		var need = recipeModel.servedNeed;
+		var good = recipeModel.requiredGoods.goods[recipeState.pickedGood].ToGood();
+
+		// An inactive recipe must not hide an active one already mapped for the same need.
+		if (recipeState.active || !activeGoodsCache.ContainsKey(need)) {
+			needsCache[need] = new RecipeStatus(good, recipeState.active);
+		}
+
+		if (recipeState.active) {
+			AddActiveGood(need, good);
+		}
+	}
+
+	void AddActiveGood(NeedModel need, Good good) {
+		if (!activeGoodsCache.TryGetValue(need, out var goods)) {
+			goods = new List<Good>();
+			activeGoodsCache[need] = goods;
+		}
+
+		// Recipes are mapped in order, so inserting at the front makes the later recipe the
+		// preferred one while its good is in storage.
+		goods.Insert(0, good);
 	}
 
 	void RemapFreeNeed(InstitutionRecipeState recipeState, InstitutionRecipeModel recipeModel) {
@@ -116,14 +144,14 @@
 	protected override void UpdateWorkersIndicator() => view.ShowWorkers(state.finished && Workplaces.Length > 0 && CountWorkers() == 0);
 
 	/// <summary>
-	/// Free needs are always servable; consuming needs require a recipe and the picked good in
-	/// storage.
+	/// Active free needs are always servable; consuming needs require an active recipe whose
+	/// picked good is in storage.
 	/// </summary>
 	public bool CanServe(NeedModel need) {
 		if (IsFree(need)) {
 			return true;
 		}
-		return HasRecipeFor(need) && HasGoodsToStart(need);
+		return HasGoodsToStart(need);
 	}
 
 	public void Serve(Villager villager, NeedModel need) {
@@ -172,7 +200,7 @@
 			return;
 		}
 		// The good is locked under the villager's id and then taken under that same id.
-		storage.Lock(villager.Id, needsCache[need].good);
+		storage.Lock(villager.Id, GetGoodToConsume(need));
 		storage.Take(villager.Id);
 	}
 
@@ -186,10 +214,36 @@
 	public bool HasRecipeFor(NeedModel need) => needsCache.ContainsKey(need);
 
 	/// <summary>
-	/// The indexer throws for needs absent from needsCache, which is why CanServe checks
-	/// HasRecipeFor first.
-	/// </summary>
-	bool HasGoodsToStart(NeedModel need) => storage.IsAvailable(needsCache[need].good);
+	/// True when at least one active recipe for the need has its picked good in storage. Needs
+	/// without an active consuming recipe simply give false.
+	/// </summary>
+	bool HasGoodsToStart(NeedModel need) => TryGetStockedGood(need, out _);
+
+	/// <summary>
+	/// Falls back to the good in needsCache when no active recipe has stock, so a visit accepted
+	/// just before its recipe was switched off can still be completed.
+	/// </summary>
+	Good GetGoodToConsume(NeedModel need) {
+		return TryGetStockedGood(need, out var good) ? good : needsCache[need].good;
+	}
+
+	/// <summary>
+	/// Finds the first available good among the active recipes for the need, in the order of
+	/// activeGoodsCache.
+	/// </summary>
+	bool TryGetStockedGood(NeedModel need, out Good good) {
+		if (activeGoodsCache.TryGetValue(need, out var goods)) {
+			foreach (var candidate in goods) {
+				if (storage.IsAvailable(candidate)) {
+					good = candidate;
+					return true;
+				}
+			}
+		}
+
+		good = default;
+		return false;
+	}
 
 	public void Store(Good good) {
 		storage.Store(good);
